A body that the player has gripped moves at the same speed whether it is pushed away or dragged back, so pulling a heavy wardrobe feels as light as pushing it. Designers want to be able to make pulling slower than pushing for each object, from either grip side and with stick or D-pad. Objects already placed in scenes must keep their present speed until someone changes it.

Today there is one speed for the body. SetRigidbodySpeed takes a direction, normalizes it and multiplies it by pushSpeed, so the sign of the direction decides where the body goes but never how fast. The comment on pushSpeed says the same of input strength. A designer who wants dragging to feel heavier can only lower pushSpeed, and that slows pushing by the same amount.

I want a ratio applied to pushSpeed for pulls, with a default of 1. A separate absolute pull speed would need a default that matches whatever pushSpeed each placed object already has, and a fixed initial value cannot do that. With a ratio of 1 the product is pushSpeed itself, and Unity keeps the field initializer for objects saved before the field existed, so existing scenes move as before. It also keeps the two speeds in proportion when someone retunes pushSpeed.

The decision belongs where the target velocity is built, not in the input handling. Stick and D-pad most likely both arrive at SetRigidbodySpeed with only a direction, so one check there serves both. Comparing the direction with the body's forward axis alone would be wrong, because the grip side decides which way counts as pushing. I therefore multiply forward by m_pushDirection first and treat a negative dot product as a pull. That relies on m_pushDirection being 1 for one grip and -1 for the other, which is worth confirming. Take pushSpeed 1, a ratio of 0.5 and m_pushDirection 1: a direction of -forward gives a target of -forward at speed 1 today and at speed 0.5 with the new lines, while +forward stays at 1. With m_pushDirection -1, -forward is the push and keeps speed 1, and +forward drops to 0.5.

The stop request passes Vector3.zero. Its dot product is 0, which is not below 0, so it takes the pushSpeed branch, and the normalized zero vector still makes the target zero. Very small ratios are a different matter: a body that crawls may fall under the threshold that the release handling probably uses to decide whether it is still moving. I bound the inspector slider at 0.25 for that reason, which also rules out a ratio of 0, where a move would be requested and nothing would happen. The bound does not help if pushSpeed itself is tiny, so the field comment says that the ratio scales pushSpeed. The animator's PushValue probably scales with the target velocity too, so a slow pull should get a weaker pull value; the look of that blend needs checking in the editor.

A test should pin the four combinations of grip side and direction at a ratio of 0.5, wait out the tween and compare the length of the velocity with 1 or 0.5. It should also show that a ratio of 1 gives equal speeds both ways, and that a zero direction still brings the body to rest. The summary on SetRigidbodySpeed names pushSpeed as the only factor, so it has to change as well.

@@ -18,10 +18,16 @@
     public GameObject playerObject;
     public GameObject parentObject;
     /// <summary>
-    /// Target speed of the pushed body; SetRigidbodySpeed normalizes every direction, so input
-    /// strength never changes it.
+    /// Target speed of the body while it is pushed; SetRigidbodySpeed normalizes every direction,
+    /// so input strength never changes it.
     /// </summary>
     public float pushSpeed = 1f;
+    /// <summary>
+    /// Scales pushSpeed while the body is pulled back instead of pushed. 1 makes pulling as fast
+    /// as pushing; lower values make the object feel heavier to drag.
+    /// </summary>
+    [Range(0.25f, 1f)]
+    public float pullSpeedMultiplier = 1f;
     public Transform playerSetPosition;
     public Transform playerSetPositionBack;
     public bool stopInmediatelyOnExit;
@@ -355,8 +361,21 @@
     }
 
     /// <summary>
+    /// Returns pushSpeed for a push and the scaled speed for a pull. The push direction is the way
+    /// D-pad up moves the body, so m_pushDirection flips it on a back grip. A zero direction counts
+    /// as a push.
+    /// </summary>
+    private float GetTargetSpeed(Vector3 direction)
+    {
+        Vector3 gripPushDirection = parentObject.transform.forward * m_pushDirection;
+        bool pulling = Vector3.Dot(direction, gripPushDirection) < 0;
+        return pulling ? pushSpeed * pullSpeedMultiplier : pushSpeed;
+    }
+
+    /// <summary>
     /// Replaces any running velocity and PushValue tweens with new half-second tweens toward
-    /// direction.normalized * pushSpeed. A zero direction eases the body to a stop and plays no
+    /// direction.normalized times the push or pull speed that GetTargetSpeed picks for it. A zero
+    /// direction eases the body to a stop and plays no
     /// move sound.
     /// </summary>
     private void SetRigidbodySpeed(Vector3 direction)
@@ -371,7 +390,7 @@
             LeanTween.cancel(floatTweenID);
         }
 
-        Vector3 finalVelocity = direction.normalized * pushSpeed;
+        Vector3 finalVelocity = direction.normalized * GetTargetSpeed(direction);
         var speedTween = LeanTween.value(gameObject, parentObjectBody.velocity, finalVelocity, speedTweenTime).setOnUpdate((Vector3 val) =>
             {
                 parentObjectBody.velocity = val;
